PlayerMoveDataOne can say where a cell's occupant ends up after a move, but not the reverse: given a cell after the move, which cell its occupant came from. Stepping a recorded battle backwards needs exactly that, and for a RecordLog move, flipping the direction does not help. Add a GetPrevPos that takes a PlayerPosID and returns one, as the one-argument GetPos does. It should undo row moves, column moves and recorded moves, respect the move distance and the wraparound, and return the same cell when nothing moved there. Existing results and the saved form stay as they are.

The class answers one question about a move: this occupant stands here, so where does it go. GetPos passes the cell through GetPosWithAnime and returns the destination. Nothing answers the opposite question, which cell the occupant now standing here came from. Anyone who wants to walk a turn backwards has to work that out from the public fields, and the answer depends on the move type.

For a row or column move a caller could fake it by building a second move with nDir negated and asking GetPos. That is clumsy but workable. For a RecordLog it fails outright: CreateRecordLog sets nDir to 0, and the whole movement lives in the packed nLine. The map is indexed by the starting cell and holds the destination, so it can only be read directly in the forward direction. Undoing it means searching the nine entries for the one that holds the wanted cell.

I considered producing a whole inverted move instead, which callers could then feed to GetPos. Rows and columns would be easy, but a recorded move would need its inverted map packed back into nLine. The lines here only unpack, through BattleControlRecord.UInt2Work, and I would rather not tie a position query to the packing format. A lookup per cell needs no packing and creates no new kind of move that might end up being saved. I also considered looping over all nine cells and calling GetPos on each, but that would unpack the map again on every step, when one unpacking is enough.

So GetPrevPos switches on the type. In a Horizon move only the row equal to nLine is affected, and in a Vertical move only the matching column, so those cells have nDir * nDist subtracted and the result wrapped into 0 to 2. C# keeps the sign of the left operand in a remainder, so a plain % 3 could give a negative coordinate; adding 3 and taking the remainder again avoids that. Using the product rather than nDir alone matters because PlayerSet assigns nDist on moves it handles.

Take a Horizon move with nLine 1, nDir 1 and nDist 1, and ask about cell (0,1). Today the only available query is GetPos, which gives (1,1), the next cell rather than the previous one. The new method computes 0 - 1 = -1, wraps it to 2 and returns (2,1). With nDist 2 the same cell gives -2, which wraps to 1, so the answer is (1,1). A cell in another row comes back as it went in.

For a recorded move, suppose the map sends (0,0) to (1,0), (1,0) to (2,0) and (2,0) to (0,0), with every other cell mapped to itself. GetPos on (0,0) answers (1,0). GetPrevPos on (0,0) tries (0,0), then (1,0), then (2,0), finds that the last one lands on the wanted cell and returns (2,0). Should a malformed map hold no entry for a cell, the method falls through and returns the cell itself, as it also does for a None move. I think that is gentler than throwing from a position query.

Both directions now need the nine unpacked entries, so the array allocation and the UInt2Work call move into a small private helper that GetPosWithAnime uses too. It does the same two steps on the same nLine, so forward results do not change, and BattleMain and BattleTurnResult keep getting the positions they assign from GetPos. The description at the top of the class also gains the backward query.

A test should pin the round trip: for each of the nine cells, GetPrevPos applied to GetPos gives back the starting cell, for rows and columns in both directions and with distances 1 and 2. The recorded case should use a three-cell cycle rather than a swap, because a swap is its own inverse and would pass even if the lookup ran forwards. One check on a None move completes it.

@@ -2,9 +2,9 @@
  * Describes one move on a 3x3 grid. A move shifts one row (Horizon) or one column (Vertical) by
  * nDir*nDist with wraparound, or is a RecordLog whose nLine packs a full position map. RWInside
  * saves and loads it as one byte, plus the packed value for RecordLog. GetPos and GetPosWithAnime
- * compute where a cell's occupant ends up, and IsMovePos tests whether a cell is affected. The
- * true and false operators make a null or None move test as false, so a move can be used directly
- * in a condition.
+ * compute where a cell's occupant ends up, GetPrevPos finds the cell that occupant came from, and
+ * IsMovePos tests whether a cell is affected. The true and false operators make a null or None
+ * move test as false, so a move can be used directly in a condition.
  */
 using UnityEngine;
 
@@ -163,6 +163,41 @@
 	// 上のGetPosと同じ。
 	public void GetPos(out int x, out int y, int xOrg, int yOrg) {
 		GetPosWithAnime(out x, out y, ref xOrg, ref yOrg, true);
+	}
+
+	/// <summary>
+	/// Inverse of GetPos: pos is a cell after this move, and the result is the cell its occupant
+	/// stood on before the move.
+	/// </summary>
+	public PlayerPosID GetPrevPos(PlayerPosID pos) {
+		int x = pos.x;
+		int y = pos.y;
+
+		switch(type) {
+		case MoveType.Horizon:
+			if(y == nLine) {
+				x = ((x - nDir * nDist) % 3 + 3) % 3;
+			}
+			break;
+		case MoveType.Vertical:
+			if(x == nLine) {
+				y = ((y - nDir * nDist) % 3 + 3) % 3;
+			}
+			break;
+		case MoveType.RecordLog:
+			// The map is indexed by the starting cell, so look for the entry that lands on pos.
+			byte[] aPos = GetRecordWork();
+			for(int i = 0; i < aPos.Length; i++) {
+				PlayerPosID posOrg = new PlayerPosID(i % 3, i / 3);
+				PlayerPosID posN = new PlayerPosID(aPos[(int)posOrg]);
+				if(posN.x == x && posN.y == y) {
+					return posOrg;
+				}
+			}
+			break;
+		}
+
+		return new PlayerPosID(x,y);
 	}
 
 	public bool IsMovePos(int x, int y) {
@@ -301,14 +336,20 @@
 		case MoveType.RecordLog:
 			// nLine is unpacked into nine entries indexed by a cell's int form; the entry found
 			// for the current cell becomes the destination. xOrg and yOrg are left unchanged.
-			byte[] aPos = new byte[9];
-			BattleControlRecord.UInt2Work(aPos,(uint)nLine);
+			byte[] aPos = GetRecordWork();
 
 			PlayerPosID posN = new PlayerPosID(aPos[(int)new PlayerPosID(x,y)]);
 			x = posN.x;
 			y = posN.y;
 			break;
 		}
+	}
+
+	// Unpacks a RecordLog's nLine into its nine destination entries.
+	private byte[] GetRecordWork() {
+		byte[] aPos = new byte[9];
+		BattleControlRecord.UInt2Work(aPos,(uint)nLine);
+		return aPos;
 	}
 
 	public static PlayerMoveDataOne CreateRecordLog(uint uData) {
